The comparison, arithmetic and logic operator enums in the Social namespace only name their operators. Nothing beside them says how a value is applied, so any code holding one has to write its own switch, decide which operand goes on the left, and decide what to do with a number that has no name. That last case is easy to hit, because the values step by 5. Please make it possible to apply each of these operators directly to whole-number or boolean operands, with an unnamed value failing loudly. Existing names and numbers must stay the same.

The three operator enums are pure vocabulary today. CompareOperator, ArithmeticOperator and LogicOperator give names to numbers, and the comment over the first warns that the numbers step by 5, so casting an int such as 1 produces a value with no name. What an operator does to two operands is left to whoever holds it. The opening comment makes that explicit by saying the declarations come with no logic of their own.

That is a real gap, because an operator that cannot be applied is only half useful. Each consumer has to map the names to C# operators, and there are two quiet ways to get that wrong. One is operand order: LESS_THAN means nothing until someone decides which side is the left one. The other is the unnamed value: a switch without a default arm, or one whose default returns false, turns a bad cast into an ordinary-looking answer.

I want the meaning to sit next to the names. Extension methods fit best, since a C# enum cannot hold methods and extension methods let a caller write the call on the value itself. So CompareOperator gets Evaluate, ArithmeticOperator gets Apply and LogicOperator gets Combine, each in a small static class directly after its enum. All three treat the first argument as the left operand, and the comments on the comparison and arithmetic ones say so.

The alternative the file suggests is an interface for a rule evaluator, in the manner of its other service contracts. That would only move the problem, because someone would still have to write the switch, and two implementations could disagree. Renumbering the enums to make casts safer is out as well: the numbers may already be stored in scenes or saved data, and the spacing leaves room to insert members later. I leave every member and value exactly as it is.

For operand types I choose long in the comparison and arithmetic methods. Int arguments widen to it without a cast, so one signature covers both common integer types. A double does not convert to long implicitly, so a caller with fractional operands gets a compile error and not a silently truncated comparison. A generic version over IComparable would accept more, but it would bring in questions about null and NaN ordering, and it would not help with arithmetic, where the language has no matching constraint. If fractional operands are needed later, a double overload can sit beside these without disturbing integer callers.

The unnamed value deserves a firm answer. Each switch ends in a default arm that throws ArgumentOutOfRangeException naming the op parameter. Returning false from Evaluate would make a broken rule look like one that simply has not been met, and returning the left operand from Apply would look like a successful calculation. The exception comes from the System namespace, which is already imported, so no new using directive is necessary. I pass the parameter name as a plain string, which also keeps the code acceptable to an older Unity compiler.

Some concrete values help. Under the present lines, (CompareOperator)25 is just GREATER_THAN_OR_EQUAL, and there is nothing to call on it. With the new method, CompareOperator.GREATER_THAN_OR_EQUAL.Evaluate(10, 10) gives true and the same call with 9 and 10 gives false. (CompareOperator)1 is accepted by the cast today and stays accepted, because C# does not check enum casts, but calling Evaluate on it throws before any result exists.

The arithmetic side behaves like the C# operators it wraps. ArithmeticOperator.SUBTRACT.Apply(7, 2) gives 5, and swapping the operands gives -5, which is why the order needs stating. DIVIDE is integer division, so 7 and 2 give 3, and -7 and 2 give -3, since the quotient truncates toward zero. A zero right operand raises the usual DivideByZeroException. I don't replace that with a made-up result, because no number would be right for every rule. The comment on Apply records both points, as they are what a caller is most likely to trip over.

LogicOperator has one subtlety of its own. Combine receives two bools, so both sides have been computed by the time it runs, and there is no short-circuiting of the kind && and || normally give. For AND with true and false it returns false; for OR with the same pair it returns true. Taking delegates to defer the right side would restore short-circuiting, but it would make every simple call heavier for little gain. I would rather note the behaviour in the comment and let a caller with an expensive right side test the left one first.

It is worth noticing that SUBTRACT and OR are both 5, while ADD and AND are both 0. Raw ints therefore carry no hint of which enum they belong to. Separate methods on separate types help here, since the compiler picks the method from the enum type and a value of one enum cannot be handed to the method of another without an explicit cast.

Two comments have to change along with this. The opening one would become false by claiming there is no logic at all, so it should say that the only logic is in the methods that apply the Social operator enums. The one over CompareOperator should keep its warning about the spacing and add what happens when an unnamed value is applied. Nothing already declared changes shape, so existing code should probably compile as before; the one thing to check is that no other type in the Social namespace already uses the three new class names.

A test should pin down all six comparison operators with a smaller, an equal and a larger left operand, because the equal case is what separates the strict forms from the inclusive ones. For arithmetic it should use unequal operands, so that a swapped SUBTRACT or DIVIDE cannot pass, and include a negative dividend and a zero divisor. Both logic operators are small enough for the full truth table. Lastly, casting 1 to each of the three enums and applying it should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Declares shared enums, interfaces and delegates for the rest of the game, with no logic of its
- * own. Most service interfaces expose gameObject and transform getters, which any Unity Component
- * subclass already has, so implementations attached as components satisfy them without extra code.
+ * Declares shared enums, interfaces and delegates for the rest of the game. The only logic here is
+ * in the extension methods that apply the Social operator enums. Most service interfaces expose
+ * gameObject and transform getters, which any Unity Component subclass already has, so
+ * implementations attached as components satisfy them without extra code.
  */
 using System;
 using LitJson;
@@ -367,7 +368,8 @@
 {
   /// <summary>
   /// Values step by 5 rather than 1, so casting an int such as 1 gives an unnamed value;
-  /// ArithmeticOperator and LogicOperator use the same spacing.
+  /// ArithmeticOperator and LogicOperator use the same spacing. The extension method that applies
+  /// each of these enums throws ArgumentOutOfRangeException for an unnamed value.
   /// </summary>
   public enum CompareOperator
   {
@@ -379,12 +381,63 @@
     GREATER_THAN_OR_EQUAL = 25
   }
 
+  public static class CompareOperatorExtensions
+  {
+    /// <summary>
+    /// Reads as "left op right", so LESS_THAN is true when left is the smaller value.
+    /// </summary>
+    public static bool Evaluate(this CompareOperator op, long left, long right)
+    {
+      switch (op)
+      {
+        case CompareOperator.EQUAL:
+          return left == right;
+        case CompareOperator.NOT_EQUAL:
+          return left != right;
+        case CompareOperator.LESS_THAN:
+          return left < right;
+        case CompareOperator.LESS_THAN_OR_EQUAL:
+          return left <= right;
+        case CompareOperator.GREATER_THAN:
+          return left > right;
+        case CompareOperator.GREATER_THAN_OR_EQUAL:
+          return left >= right;
+        default:
+          throw new ArgumentOutOfRangeException("op");
+      }
+    }
+  }
+
   public enum ArithmeticOperator
   {
     ADD = 0,
     SUBTRACT = 5,
     MULTIPLY = 10,
     DIVIDE = 15
+  }
+
+  public static class ArithmeticOperatorExtensions
+  {
+    /// <summary>
+    /// Reads as "left op right". DIVIDE is integer division: it truncates toward zero and throws
+    /// DivideByZeroException when right is 0.
+    /// </summary>
+    public static long Apply(this ArithmeticOperator op, long left, long right)
+    {
+      switch (op)
+      {
+        case ArithmeticOperator.ADD:
+          return left + right;
+        case ArithmeticOperator.SUBTRACT:
+          return left - right;
+        case ArithmeticOperator.MULTIPLY:
+          return left * right;
+        case ArithmeticOperator.DIVIDE:
+          return left / right;
+        default:
+          throw new ArgumentOutOfRangeException("op");
+      }
+    }
   }
 
   public interface ICleanable
@@ -480,6 +533,26 @@
     OR = 5
   }
 
+  public static class LogicOperatorExtensions
+  {
+    /// <summary>
+    /// Both operands are already computed when this runs, so unlike the C# operators it cannot
+    /// skip the work behind the right one.
+    /// </summary>
+    public static bool Combine(this LogicOperator op, bool left, bool right)
+    {
+      switch (op)
+      {
+        case LogicOperator.AND:
+          return left && right;
+        case LogicOperator.OR:
+          return left || right;
+        default:
+          throw new ArgumentOutOfRangeException("op");
+      }
+    }
+  }
+
   /// <summary>
   /// DESCENDING and ASCENDING are -1 and +1 and can serve as a sign, but FREE is 2, so a value
   /// cannot be used as a plain sign without checking for it.
